Once a pick is over, the insertion point handler keeps its finished state machine reachable for as long as the handler itself lives. Every further deactivation also clears that machine again and sends listeners the same result, so they repeat their work. Each pick should be announced once, and the handler should let go of the state machine when its listeners are done. Listeners must still read the result through the handler during the notification, but not afterwards. Deactivating when no pick is outstanding should just unregister quietly, including before any activation, where it fails today.

This code runs at the pace of a user picking points, so there is no tight loop to speed up. What it does have is waste at the end of a pick. `Deactivate` clears the state machine and raises `DeactivatedEvent`, but the `InteractionFSM` field goes on pointing at the machine. Whoever holds the handler also holds the machine and whatever it still references, until a later `CreateFSM` overwrites the field.

The second piece of waste is repetition. `Deactivate` has no notion of a pick already being finished. A second call with no activation in between runs the base deactivation, unregisters, clears the same machine again and invokes every listener again with the same handler and `Data`. The listeners in this program read the insertion point and the angle from `handler.InteractionFSM` in their callback, so a repeat probably means they apply the same location twice.

The tempting optimisation is to build the state machine once and reuse it, since `CreateFSM` allocates a new one each time and `Deactivate` clears it. I decide against that. Listeners read their result after `Clear` has run, which suggests that `Clear` leaves the picked values in place. A reused machine could then carry the previous point into a pick the user cancels. A fresh machine for each pick avoids that question, and one allocation per pick is cheap. The cost worth removing is the retention and the repeated notification.

Letting go of the machine has to wait until the listeners have returned, because they go through `InteractionFSM` to get the result. Setting the field to null next to `Clear` would break every one of them. So the order described in the comment stays: base deactivation, unregistering, clearing, notifying. The release comes last, in a `finally`, so a listener that throws does not leave the machine attached. The exception still reaches the caller, as it does now.

I could treat a null `InteractionFSM` as the sign that a pick has already been announced, but the field is still set while listeners are running. If one of them causes a nested `Deactivate`, that inner call would announce the pick again and release the machine, and the remaining outer listeners would then find null. A separate private flag is more precise. `CreateFSM` sets `m_pickPending`, and `Deactivate` resets it before anyone is notified. A nested call then unregisters and returns, and the outer notification keeps its machine.

The existing comment promises that a listener can start a new pick, and it may do so on the very handler it is given. In that case `CreateFSM` stores a new machine in the field and sets the flag while the old notification is still unwinding. An unconditional null assignment afterwards would throw away the new pick's machine. I therefore keep the finished machine in a local and empty the field only if it still refers to that same object. The flag needs no such check, because it is reset before the listeners run and nothing touches it after them.

Take one handler with one listener, one activation, and `Deactivate` called twice. Under the present lines the machine is cleared twice, the listener runs twice, and `InteractionFSM` still holds the machine at the end. Under the new lines the first call clears the machine, runs the listener once and leaves the field null. The second call finds `m_pickPending` false and returns after unregistering, so the listener count stays at one.

Now take a listener that starts a second pick on the same handler. Call the first machine A and the second B. Today the field holds B when `Deactivate` returns, and that must remain so. With the new lines the local holds A, the field holds B, the comparison fails and B is kept with its pick pending. When the second pick ends, B is cleared, announced and released in the same way. If the listener starts nothing, the field still holds A and becomes null.

Two effects are visible from outside. Code that reads `InteractionFSM` after the notification now gets null, so the comments on the delegate, the event and the field need to say that the result is to be read during the call. Also, `Deactivate` before any `CreateFSM` currently dereferences a null field at `Clear`; with no pick pending it now returns before that point. I still have to check that the framework calls `CreateFSM` on every activation, as its comment says, and whether the base class keeps its own reference to the machine, which would limit the memory gained.

A test should count notifications: one after a single pick, still one after a second `Deactivate`, and two after another full activation and deactivation. It should assert that `InteractionFSM` is non-null inside the listener and null once `Deactivate` returns, also when the listener throws. A further case should reactivate the handler from within the listener and check that the new machine survives. `Data` and the attached listeners stay untouched throughout, because a caller that uses the handler again relies on both.

@@ -8,7 +8,9 @@
 namespace Cyvovo.Novapoint.ImportExport.IFC.Interaction
 {
     /// <summary>
-    /// Raised after deactivation, with the handler and its Data.
+    /// Raised once per pick, after deactivation, with the handler and its Data.
+    /// The result must be read from the handler's InteractionFSM during the call, since the handler
+    /// lets go of the state machine when all listeners have returned.
     /// </summary>
     public delegate void DeactivatedDelegate(PickInsertionPointHandler handler, object data);
 
@@ -20,7 +22,8 @@
     {
         #region EventHandlers
         /// <summary>
-        /// Event handler tied to the DeactivateDelegate. Raised when the interaction is deactivated.
+        /// Event handler tied to the DeactivateDelegate. Raised when the interaction is deactivated,
+        /// once for each pick. Further deactivations without a new pick do not raise it again.
         /// </summary>
         public DeactivatedDelegate DeactivatedEvent;
         #endregion
@@ -31,9 +34,15 @@
         public object Data;
 
         /// <summary>
-        /// Set in CreateFSM and cleared again in Deactivate.
+        /// Set in CreateFSM and cleared again in Deactivate. It stays available while the listeners of
+        /// DeactivatedEvent are running, and is null once they are done.
         /// </summary>
         public ImportIFCPickInsertionPointFSM.FSM InteractionFSM;
+
+        /// <summary>
+        /// True from CreateFSM until Deactivate takes care of the pick.
+        /// </summary>
+        private bool m_pickPending;
         
         public PickInsertionPointHandler()
         {
@@ -59,6 +68,8 @@
              InteractionFSM = new ImportIFCPickInsertionPointFSM.FSM();
              // Makes the state machine report its outcome as an InteractionResult.
              InteractionFSM.SetProperty("ResultType", "InteractionResult");
+             // From here on there is a pick for Deactivate to finish and announce.
+             m_pickPending = true;
 
             return InteractionFSM;
         }
@@ -75,20 +86,41 @@
         /// <summary>
         /// This method is called when this <see cref="InteractionHandler">InteractionHandler</see> is not to be
         /// used to handle interaction.
-        /// It calls the events attached to the handler including data.
+        /// It calls the events attached to the handler including data, and then releases the state machine.
+        /// If there is no pick to finish, the handler is only unregistered.
         /// </summary>
         public override void Deactivate()
         {
             // Order matters here. The handler unregisters itself and clears its state machine
             // before listeners are notified, so a listener can start a new pick without running
-            // into the old handler. Deactivate assumes CreateFSM has already run.
+            // into the old handler. The state machine is released last, as listeners read from it.
             base.Deactivate();
             ApplicationBase.Instance.FsmInteractionManager.UnregisterInteractionHandler(this);
-            InteractionFSM.Clear();
-          
-            if (DeactivatedEvent != null)
+
+            if (!m_pickPending)
             {
-                DeactivatedEvent(this, Data);              
+                return;
+            }
+
+            // Reset before notifying, so that a nested Deactivate does not announce the same pick.
+            m_pickPending = false;
+            ImportIFCPickInsertionPointFSM.FSM finishedFSM = InteractionFSM;
+            finishedFSM.Clear();
+
+            try
+            {
+                if (DeactivatedEvent != null)
+                {
+                    DeactivatedEvent(this, Data);
+                }
+            }
+            finally
+            {
+                // A listener may have started a new pick with this handler. Keep its state machine.
+                if (object.ReferenceEquals(InteractionFSM, finishedFSM))
+                {
+                    InteractionFSM = null;
+                }
             }
         }
         #endregion
